Pausing a scan holds the file scan but not the cookie scan, which goes on checking files and reporting hits as if nothing were asked. A paused file scan also ignores a stop request until someone resumes it. Cookie scanning should respect pause just as file scanning does, and stopping should take effect in both while paused, so that both controls do what users expect.

ScanFile starts by sleeping in 200 ms steps for as long as PauseScan is true, and only then looks at m_AbortScan. The loop in ScanCookiesFolder looks at m_AbortScan before each file and never at PauseScan. That leaves two gaps in the same pair of controls: pause does nothing during the cookie walk, and a stop requested while the file scan is paused waits for a resume, because the loop condition does not include the abort flag.

Concrete values make this plain. With PauseScan true, m_AbortScan false and three files in a cookie folder, the present loop passes its check for all three without waiting. With the new check it waits before the first file and goes on once PauseScan turns false. In ScanFile, if PauseScan is true and m_AbortScan becomes true during the wait, the present loop keeps sleeping for as long as PauseScan stays true. The new one notices the abort at the next poll, about 200 ms later at most, and the method returns.

I could copy the existing while loop into the cookie walk, but that would carry the stuck stop over to a second place. Both callers need the same answer, namely whether to go on after any pause, so I put the wait in one private method, WaitForResumeOrAbort, which returns false once the scan is aborted. The poll interval stays at 200 ms. When the scan is neither paused nor aborted, the method returns true at once, so direct callers such as the startup manager, which passes a single file with an empty archive path, get through this check as they do today. The signature of ScanFile does not change.

In the cookie loop the check sits at the top, ahead of the name filter, so no file is looked at while the scan is paused. An abort still returns from the current recursion level only, and each later level stops at its first file, just as the comment there already says. I keep that behaviour and extend the comment to cover the pause. The comment in ScanFile that says a paused scan stops only once resumed becomes false, so it has to be rewritten. Two things still have to be checked elsewhere: that the cookie walk runs on a worker thread, as it probably does, since it can now block; and that PauseScan is cleared before a new scan begins, because a stop no longer depends on a resume happening first.

A test should pin down four cases. A cookie walk started while paused records nothing until PauseScan is cleared, then handles every file. A cookie walk aborted while paused returns without handling the file it was waiting on. ScanFile aborted while paused returns with PauseScan still true. Finally, with both flags false, neither method waits. The timing assertions should allow generously more than one poll interval, so that they do not depend on the scheduler.

@@ -38,9 +38,11 @@
       {
         foreach (FileInfo oFileInfo in oDir.GetFiles())
         {
-          // This returns from the current recursion level only. The caller goes on to its next
-          // subdirectory, which stops again at its first file while the flag stays set.
-          if (this.m_AbortScan)
+          // A pause holds the walk here, before the next file is looked at or counted. An abort,
+          // even one that comes during a pause, returns from the current recursion level only.
+          // The caller goes on to its next subdirectory, which stops again at its first file
+          // while the flag stays set.
+          if (!this.WaitForResumeOrAbort())
             return;
           if (oFileInfo.Name.ToLower().IndexOf(xPattern) == -1)
           {
@@ -275,6 +277,18 @@
       return flag;
     }
 
+    /// <summary>
+    /// Blocks the calling thread while the scan is paused, polling every 200 ms. An abort ends the
+    /// wait even when PauseScan is still set. Returns true when scanning may go on and false when
+    /// the scan has been aborted.
+    /// </summary>
+    private bool WaitForResumeOrAbort()
+    {
+      while (this.PauseScan && !this.m_AbortScan)
+        Thread.Sleep(200);
+      return !this.m_AbortScan;
+    }
+
     public void ScanFile(
       FileInfo sFile,
       string PathIfFileIsCompressed,
@@ -282,11 +296,9 @@
     {
       try
       {
-        // Polls every 200 ms while paused. The m_AbortScan check comes after, so a paused scan
-        // stops only once resumed.
-        while (this.PauseScan)
-          Thread.Sleep(200);
-        if (this.m_AbortScan)
+        // Waits here while paused. An abort ends the wait, so a paused scan can be stopped without
+        // being resumed first.
+        if (!this.WaitForResumeOrAbort())
           return;
         try
         {
